Set-MW_OrganizationalUnit changes organizational units on the service with no way to preview or confirm. Running it with -WhatIf or -Confirm, which users expect from a Set cmdlet, is rejected today. It should support both, per unit, so a bulk update can be checked before it runs.

The cmdlet clones the bound array, copies the bound parameters onto every clone, and sends all of them to the service in one UpdateRequest. The Cmdlet attribute does not declare SupportsShouldProcess, so PowerShell does not add the -WhatIf and -Confirm common parameters, and passing either one fails at binding. For a cmdlet that overwrites Name or AccessLevel on many units at once, there is no dry run and no confirmation.

I add SupportsShouldProcess = true to the attribute and filter the cloned array through ShouldProcess before building the request. Array.FindAll from System, which the file already imports, does this without a new using or a hand-written list. I ask once per entity rather than once for the whole batch, so -Confirm lets the user keep some units and drop others. The target text is the entity's Name and ConnectorId after the parameters are applied, so the prompt shows what will actually be sent. string.Format renders a null Name as an empty string and does not throw. ConfirmImpact stays at the default. Without -WhatIf or -Confirm, ShouldProcess returns true for every entity, so a plain call sends the same request and writes the same output as now.

If every entity is declined, or -WhatIf is given, the array comes out empty. I return before building the request, so no UpdateRequest goes out and nothing is written. Because the parameter is mandatory and has no AllowEmptyCollection, PowerShell should already reject an empty array at binding, so this early return only happens when units were declined or -WhatIf is given. The header comment says all entities go to the service, and that stops being true, so I correct it. A test should check that -WhatIf sends no request, and that -Confirm with the second of two units declined sends a request with only the first.

For example, with two units and -Name "Sales" -WhatIf, binding fails today. With the change, PowerShell prints two "What if" lines for "Update organizational unit" on "Sales (connector …)" and returns without calling ExecuteRequest. The same call without -WhatIf still updates both units and writes both returned entities.

@@ -1,6 +1,7 @@
 /*
  * Updates existing organizational units. The entities passed in are cloned, the bound property
- * parameters are applied to each clone, and all of them go to the service in one UpdateRequest.
+ * parameters are applied to each clone, and the clones confirmed through ShouldProcess (all of
+ * them unless -WhatIf or -Confirm is used) go to the service in one UpdateRequest.
  * The entities the service returns are written to the pipeline.
  */
 using ObteNix;
@@ -12,7 +13,7 @@
 
 namespace WelsaDex.Powershell.Cmdlets
 {
-    [Cmdlet(VerbsCommon.Set, "MW_OrganizationalUnit")]
+    [Cmdlet(VerbsCommon.Set, "MW_OrganizationalUnit", SupportsShouldProcess = true)]
     [Description("Represents an organizational unit.")]
     public class SetMWOrganizationalUnit : MWBaseCmdLet
     {
@@ -43,6 +44,16 @@
                 if (MyInvocation.BoundParameters.ContainsKey("AccessLevel")) entity.AccessLevel = AccessLevel;
             }
 
+            // With -WhatIf, or when the user declines under -Confirm, the entity is left out of the
+            // request. Each entity is offered under its values after the parameters above are applied.
+            organizationalunit = Array.FindAll(organizationalunit, entity =>
+                ShouldProcess(string.Format("{0} (connector {1})", entity.Name, entity.ConnectorId), "Update organizational unit"));
+            if (organizationalunit.Length == 0)
+            {
+                // Nothing is left to update, so no request is sent and nothing is written.
+                return;
+            }
+
             UpdateRequest request = new UpdateRequest();
             request.Ticket = Ticket;
             request.Entities = organizationalunit;
